In the SKU popup a shopper sees a unit price and picks a quantity, but the item offers no amount for that choice, so the page cannot show what the line will cost. Each SKU should provide its line amount, unit price times chosen quantity, for binding. It must stay current when either value changes, so shoppers know the cost before adding to the cart.

The item holds both halves of the sum but never joins them. Price is a plain auto-property, and BuyQuantity is a notifying property whose setter only stores the value through SetProperty. With a unit price of 12.50 and a BuyQuantity of 3, the item gives a view 12.50 and 3 and nothing that says 37.50. Any page that wants the amount has to work it out itself and redo that work each time the quantity moves.

I want a read-only Subtotal next to BuyQuantity. A purely computed getter is the obvious short form, but then a bound label has to be told about the change under a different property name, and the only notification call I have here is SetProperty with a backing field. So I store the amount in its own field and give Subtotal a private setter written just like the BuyQuantity one. Presumably SetProperty takes the property name from the calling member, as the existing setters pass none, so the new property announces itself the same way.

Recalculating only when the quantity changes is not enough. The helpers build these items with object initializers, and an initializer assigns in the order it is written. If BuyQuantity is set to 3 before Price is set to 12.50, the first assignment gives 3 times 0, which is 0, and the amount would stay there until the shopper touched the quantity. Price therefore gets a backing field and recalculates too, so either order ends at 37.50. I leave the Price setter a plain assignment and do not make it notify: its type and accessors stay as they are, and whether a price label should refresh live is a separate question.

When the quantity goes from 3 to 4, Subtotal moves from 37.50 to 50.00. At quantity 0 it is 0, which is also what a fresh item gives. BuyQuantity is stored and announced first and the amount follows, so a handler reacting to BuyQuantity still reads the previous Subtotal at that moment; views should bind to Subtotal itself. If such a handler corrects the quantity, the outer call still multiplies the current property values, so the result is right. I do not make the amount depend on whether the SKU is ticked: it describes the quantity entered, and summing only the chosen SKUs belongs to whatever totals them.

Tests should pin down that both assignment orders give 37.50 for 12.50 and 3, that changing the quantity to 4 gives 50.00 and raises a change for Subtotal as well as BuyQuantity, that a later price change updates the amount, and that quantity 0 gives 0. The popup markup still needs a label bound to the new property before shoppers see anything; that is a follow-up on the page.

@@ -13,6 +13,8 @@
     {
         private bool _isChecked;
         private int _buyQuantity;
+        private decimal _price;
+        private decimal _subtotal;
 
         public long Id { get; set; }
 
@@ -41,7 +43,15 @@
 
         public int HistoryOrderQuantity { get; set; }
 
-        public decimal Price { get; set; }
+        public decimal Price
+        {
+            get => _price;
+            set
+            {
+                _price = value;
+                UpdateSubtotal();
+            }
+        }
 
         public Color QuantityColor { get; set; }
 
@@ -80,7 +90,25 @@
         public int BuyQuantity
         {
             get => _buyQuantity;
-            set => SetProperty(ref _buyQuantity, value);
+            set
+            {
+                SetProperty(ref _buyQuantity, value);
+                UpdateSubtotal();
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount for the chosen quantity: <see cref="Price"/> times <see cref="BuyQuantity"/>.
+        /// </summary>
+        public decimal Subtotal
+        {
+            get => _subtotal;
+            private set => SetProperty(ref _subtotal, value);
+        }
+
+        private void UpdateSubtotal()
+        {
+            Subtotal = Price * BuyQuantity;
         }
     }
 }
